The scene's dialogue takes a single delay, and all six groups of lines are built with it in every language. A scene that wants one exchange to run at a different pace from the rest cannot ask for that, short of changing the pace of everything.

Let whoever sets up the dialogue give each of the six groups its own delay, and make it easy to start from one common value and alter only some groups. A set of delays that does not match the six groups should be refused clearly. Passing a single delay must keep working exactly as it does now.

The delay enters through the Ctrl constructor as one float, goes straight into new MTalk(_delay), and there becomes the local d. Inside the language loop that same d is handed to the MTk objects of M1, M2, M3, M4, M5 and M6 alike. The groups already differ in their line counts, n1 to n6, but the delay has only one source, so nothing upstream of MTk can tell the groups apart.

That is the whole cause of the limitation. MTk already takes its delay per object, in its own constructor, so the lower layer needs no change. What is missing is a way to carry six values, instead of one, from the Ctrl constructor to the six Add calls. The feature is therefore mostly plumbing, and the care goes into keeping the single-value route identical.

I choose an array of floats, one entry per group, in group order: entry 0 belongs to M1 and entry 5 to M6. The obvious alternative is a constructor with six float parameters. It needs no length check, but a call with six bare numbers in a row is hard to read and easy to get wrong, and altering just one group would still mean spelling out all six. An array can be prepared first and then adjusted by index.

Another route would be to set the delay on the MTk objects after they are built, since the lists M1 to M6 are public. I reject it because it rests on MTk offering a way to change its delay after construction, which I would have to check, and because every caller would have to loop over the languages itself. Forgetting one language would give a scene whose pace depends on the language chosen. Passing the values in at construction covers every language slot in the one loop that already exists.

The single-float constructors stay, on both MTalk and Ctrl, with the same signature. Each now chains to the array constructor through a small static helper, SameDelay, which returns a fresh array with the given value in all six places. That leaves one construction body per class rather than two that could drift apart, which matters most in Ctrl, where the body holds the long run of Func calls with its running indexes. I do not want a second copy of that sequence.

SameDelay is public because it also answers the common case, where only one or two groups deviate. A scene can take SameDelay(0.05f), set entry 3 to 0.2f, and pass the result to Ctrl. Since the helper builds a new array on every call, changing one result cannot disturb another scene's values.

For an example with the existing form, take new Ctrl(0.05f). At present d is 0.05f and each of the six Add calls passes 0.05f in every language. With the new lines the helper yields six entries of 0.05f, and the Add calls read _delays[0] to _delays[5], so each MTk still receives 0.05f along with the same line count and the same sn. The float is only copied, never computed with, so no rounding can creep in.

Now take the array 0.05f, 0.05f, 0.05f, 0.2f, 0.05f, 0.05f. Under the present lines there is no constructor that accepts it, and the nearest thing is to pass 0.2f and slow all six groups, assuming a larger delay means a slower pace. Under the new lines the M4 objects get 0.2f in every language, while the other five groups keep 0.05f.

The new argument brings one new way to go wrong: an array of the wrong length. With five entries the sixth Add call would fail on an index in the middle of the loop, and with seven the extra value would be silently ignored. Both probably mean the caller has miscounted the groups, so the MTalk array constructor checks first and throws ArgumentException with a message saying how many values are needed. A null array gets the same answer. Ctrl does not repeat the check, because it builds its MTalk before the first Func call and the exception passes through. I do not judge the values themselves, since the single-float route accepts any float today and the two forms should agree.

The number six needs a name now that the check, the helper and the documentation all depend on it, so MTalk gains a public GroupCount constant next to the line counts. Anyone building an array by hand can size it from there. Adding a seventh group later would mean raising that constant together with a new list and a new Add call, and the comment on it says what it counts. The leading comment should also mention the second form, so that a reader learns of it before reaching the constructors.

Overload resolution deserves a moment's thought. A call with a float or an integer literal can only bind to the float constructor, because no conversion leads from a number to float[]. I deliberately avoid params on the array, because it would make an empty argument list legal and postpone a plain compile error until run time. The values are read while the objects are being built and the array itself is not kept, so altering it afterwards has no effect on a scene already constructed.

A test should pin down three things. The single-float form gives every group in every language the same delay as before. An array with six distinct values lands each value in its own group, which would catch two swapped indexes in the Add calls. Arrays of five and seven entries, and null, all raise ArgumentException. How the delay is observed depends on what MTk exposes, which still has to be checked; if it offers no direct reading, the test probably has to watch how the lines advance instead.

@@ -3,7 +3,8 @@
  * per language, created with 1, 6, 2, 5, 2 and 1 lines (17 in total). Ctrl builds an MTalk, then
  * calls Func once per line with the group, the shared MLang.str tables, two running indexes and
  * the TalkPos.P entries. m1 to m6 return one group's MTk for a given language, and Init forwards
- * to MTk.Init on every stored object.
+ * to MTk.Init on every stored object. All six groups share one delay, unless Ctrl is given an
+ * array with one delay per group.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -28,20 +29,40 @@
         private const int n4 = 5;
         private const int n5 = 2;
         private const int n6 = 1;
-        public MTalk(float _delay)
-        {
-            float d = _delay;
+        /// <summary>
+        /// Number of groups, M1 to M6. An array of delays must have exactly this many entries.
+        /// </summary>
+        public const int GroupCount = 6;
+        /// <summary>
+        /// Gives all six groups the same delay.
+        /// </summary>
+        public MTalk(float _delay) : this(SameDelay(_delay))
+        {
+        }
+        /// <summary>
+        /// Gives each group its own delay, the same in every language. Entry 0 belongs to M1 and
+        /// entry 5 to M6. The array is only read here, so changing it later has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is null or does not have GroupCount entries.
+        /// </exception>
+        public MTalk(float[] _delays)
+        {
+            if (_delays == null || _delays.Length != GroupCount)
+            {
+                throw new ArgumentException("One delay per group is needed, " + GroupCount + " in total.", "_delays");
+            }
             int sn = TKBase.c4;
             // Index i of every list is a language slot, so each list has TKBase.LanguageTypeCount
             // entries.
             for (int i = 0; i < TKBase.LanguageTypeCount; i++)
             {  
-                M1.Add(new MTk(n1,sn, d)); 
-                M2.Add(new MTk(n2,sn, d));
-                M3.Add(new MTk(n3,sn, d));
-                M4.Add(new MTk(n4,sn, d));
-                M5.Add(new MTk(n5,sn, d));
-                M6.Add(new MTk(n6,sn, d));
+                M1.Add(new MTk(n1,sn, _delays[0]));
+                M2.Add(new MTk(n2,sn, _delays[1]));
+                M3.Add(new MTk(n3,sn, _delays[2]));
+                M4.Add(new MTk(n4,sn, _delays[3]));
+                M5.Add(new MTk(n5,sn, _delays[4]));
+                M6.Add(new MTk(n6,sn, _delays[5]));
             }
         }
         /// <summary>
@@ -60,6 +81,19 @@
                 M6[j].Init();
             }
         }
+        /// <summary>
+        /// Returns a new array with the same delay for every group. Change single entries of it
+        /// before passing it on to give only those groups another delay.
+        /// </summary>
+        public static float[] SameDelay(float _delay)
+        {
+            float[] d = new float[GroupCount];
+            for (int i = 0; i < GroupCount; i++)
+            {
+                d[i] = _delay;
+            }
+            return d;
+        }
     }
     public static class TalkPos
     {
@@ -92,6 +126,12 @@
     {
         private MTalk m = null;
         /// <summary>
+        /// Sets up the dialogue with the same delay for all six groups.
+        /// </summary>
+        public Ctrl (float _delay) : this(MTalk.SameDelay(_delay))
+        {
+        }
+        /// <summary>
         /// Indexes the group list by the language's numeric value. A value outside 0 to
         /// LanguageTypeCount - 1 makes the List indexer throw ArgumentOutOfRangeException.
         /// </summary>
@@ -125,10 +165,13 @@
         /// are evaluated left to right, so trace M3: its calls pass tmp 0 and 1 with count 7 and 8,
         /// and the single M6 call passes tmp 0 with count 16.
         /// </summary>
-        public Ctrl (float _delay)
+        /// <param name="_delays">
+        /// One delay per group, MTalk.GroupCount in total, in the order M1 to M6.
+        /// </param>
+        public Ctrl (float[] _delays)
         {
             count = -1;
-            m = new MTalk(_delay);
+            m = new MTalk(_delays);
              
             tmp = -1;
             Func(m.M1, MLang.str, tmp = tmp + 1, TalkPos.P, count=count+1);
